The weight-range test covers two different rules with one body. A true/false flag per case decides which checks run, so the value check sits behind a condition, and the expected weight is worked out by parsing the typed text again instead of being stated. Please make the accepted and the rejected texts read as separate rules, with each accepted text showing the weight it must arrive as. All six typed texts and every present check must stay. Test names in reports may change, since one test becomes two. Nothing outside the tests should be affected.

The present theory takes a typed text and a boolean called sent. It drives the screen, picks the AddMeasurements request out of the fake's call log, and asserts that the request's presence equals the flag. Only when the flag is true does it go on to check that there is exactly one measurement and that its kind and value are right. So one body holds two specifications: what an accepted text must produce, and that a rejected text must produce nothing.

The cost is in reading it. The case "80" with true does not say what should arrive; I have to go down to the conditional block and find that the expectation is double.Parse of the same text under the invariant culture. A branch in a test is also logic that can itself be wrong, and here it guards the more interesting assertions. An expectation derived from the input by parsing is weaker as documentation than a number written beside it, and it probably follows much the same route as the code being tested.

The flag carries no information that two separate theories would not carry by themselves. I give the accepted texts their own theory with a double parameter, so the cases become "80" with 80.0, "10" with 10.0 and "350" with 350.0. The rejected texts "9.5", "351" and "eighty" go into a second theory that needs only the text. Both bodies are then straight-line code, and neither the flag nor the repeated parse is needed.

A smaller alternative is to keep one theory and swap the boolean for a nullable double, with null meaning that nothing is sent. That removes the parse, but it still needs a branch, or an equally indirect comparison, to avoid reading measurements from a missing request. It also leaves null standing for a rule that deserves a name. Splitting without sharing anything would be worse, because the whole arrangement of contexts, fakes and view model would appear twice. So the existing body becomes a private method, SubmitWeightAsync, which returns the request or null.

I want the helper to cover the whole run, from setting the culture to reading the call log, and not just the setup. It is an async method, and a current culture or synchronization context set inside an async method does not carry back to its caller. If a helper only prepared things and the test then typed and submitted, those steps would run under whatever the test runner had in place. With typing and submitting inside the same method as the culture assignment, they keep the surroundings they have today. The assertions move outside, which is safe because they compare a literal and no longer parse anything.

Take "80". Under the present code sent is true, the request has to be non-null, and its single measurement must equal the pair of "weight" and the result of double.Parse, which is 80. Under the new code the request must be non-null and its single measurement must equal "weight" and the stated 80.0. The demand is the same, but the number can now be read in the case itself. The cast of the measurement's value to double stays, so the comparison is made on the same types as before.

Take "351" next. At present sent is false, so the equality holds only if the request is null, and the conditional block is skipped. Afterwards the second theory asserts null directly, which is the same requirement. "9.5" still matters as a case with a decimal point: the invariant culture has to remain so that the dot is read as a decimal separator and the text is turned away for being below 10. The comment there also says the culture serves an expected value computed below; that stops being true, so it should speak only of the view model.

Reading the call log must keep its strictness. SingleOrDefault yields null when there is no call and throws when there is more than one, so a double submit still fails in both theories. The as conversion stays too, which means an argument of some other type would come back as null exactly as it does now. I leave that alone, since changing it would be a different decision from separating the rules.

What the tests must pin down is therefore unchanged: both inclusive bounds are sent, a value just under and one just over are not, text that is no number is not, and the untouched waist row is left out of an accepted request. The visible difference is in the runner, where two test names replace one and accepted cases show their expected weight. The closing sentence of the header comment should mention the division, so that the file's description matches its shape.

@@ -3,7 +3,8 @@
  * value from 10 to 350 inclusive. Each case sets the culture and inline synchronization contexts,
  * builds the view model with a recording health service, and initialises it with a weight and a
  * waist definition. It then types into the weight row only, runs submit, and reads the
- * AddMeasurements request, if any, from the fake's call log.
+ * AddMeasurements request, if any, from the fake's call log. Texts that must be sent and texts
+ * that must not be sent have a test each.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,33 @@
     }
 
     [Theory]
-    [InlineData("80", true)]
-    [InlineData("10", true)]
-    [InlineData("350", true)]
-    [InlineData("9.5", false)]
-    [InlineData("351", false)]
-    [InlineData("eighty", false)]
-    public async Task A_weight_is_only_sent_between_10_and_350_kg(string typed, bool sent)
+    [InlineData("80", 80.0)]
+    [InlineData("10", 10.0)]
+    [InlineData("350", 350.0)]
+    public async Task A_weight_from_10_to_350_kg_is_sent(string typed, double expected)
     {
-        // Invariant culture makes "9.5" parse with a dot, both in the view model and in the
-        // expected value computed below.
+        var request = await SubmitWeightAsync(typed);
+
+        // The untouched waist row is expected to be left out, so exactly one measurement is
+        // sent; for example "80" must arrive as ("weight", 80.0).
+        Assert.NotNull(request);
+        var weight = Assert.Single(request!.Measurements);
+        Assert.Equal(("weight", expected), (weight.MeasurementKind, (double)weight.Value));
+    }
+
+    [Theory]
+    [InlineData("9.5")]
+    [InlineData("351")]
+    [InlineData("eighty")]
+    public async Task A_weight_out_of_range_or_not_a_number_is_not_sent(string typed)
+    {
+        Assert.Null(await SubmitWeightAsync(typed));
+    }
+
+    /// <summary>Types into the weight row only, submits, and returns the request sent, or null if there was none.</summary>
+    private static async Task<AddCustomerMeasurementsRequest?> SubmitWeightAsync(string typed)
+    {
+        // Invariant culture makes "9.5" parse with a dot in the view model.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         // The page's main-thread context and this thread's context both get the inline context, so
         // work posted to either one runs on the spot.
@@ -63,14 +81,6 @@
 
         // SingleOrDefault gives null when submit made no call and fails the test on a second call;
         // the request is the call's first argument.
-        var request = health.CallsTo(nameof(IHealthProgramService.AddMeasurements)).SingleOrDefault()?[0] as AddCustomerMeasurementsRequest;
-        Assert.Equal(sent, request is not null);
-        if (sent)
-        {
-            // The untouched waist row is expected to be left out, so exactly one measurement is
-            // sent; for example "80" must arrive as ("weight", 80.0).
-            var weight = Assert.Single(request!.Measurements);
-            Assert.Equal(("weight", double.Parse(typed, CultureInfo.InvariantCulture)), (weight.MeasurementKind, (double)weight.Value));
-        }
+        return health.CallsTo(nameof(IHealthProgramService.AddMeasurements)).SingleOrDefault()?[0] as AddCustomerMeasurementsRequest;
     }
 }
